Score keeps a running total for the whole session, but most of what feeds the level bonuses is only ever set once, in Start. If a new level begins on the same Score object, earlier levels leak into it. The gender totals are added on top of the old ones. A cop killed or a QTE failed in an earlier level still cancels Undercover or KnifeSkills later, and the kill history still drives the pairing bonuses. Starting a new level should give fresh per-level statistics, while the session total, multiplier and entry history carry over. Menus should also be able to read the points earned in the current level alone.

Today Start does two jobs. It sets the session-wide values, totalScore and scoreMultiplier. It also sets every counter that only makes sense for one level: the cop streak and cop count, the male and female kill counts, timeSinceLastKill, numTimesGhostFaceShotAt and numFailedQTE, plus the two kill lists. It then calls StartNewLevel. StartNewLevel is public and probably gets called again when a level is loaded, but it only refreshes startVictims and adds to numMalesInLevel and numFemalesInLevel. The field comment says plainly that it adds to these counts without clearing them first.

That leaves every level-scoped check reading state that started in an earlier level. ScoreLevel_Undercover wants numCopsKilled == 0, so one cop in level one rules it out for the rest of the session. ScoreLevel_KnifeSkills wants numFailedQTE == 0, and its comment even says "since Start". BulletDodger counts shots over the whole session. The list-based bonuses, like BigManOnCampus, ArtHouse, AMatchMadeInHell and TheGuyNeverGetsTheGirl, look at the previous entry in victimsKilledIncludingCops or victimsKilledIgnoringCops. Precautions asks for Count == 1, which is never true again after the first level.

Take LadiesMan, which compares numMalesKilled with numMalesInLevel. Say level one has three boys and two of them die. Level two also has three boys. Under the present lines, numMalesInLevel becomes 6 and numMalesKilled goes 3, 4, 5. Killing every boy in level two with no girls still never reaches equality, so there is no bonus. With the counters reset per level, both counts start at 0, and the third boy kill makes 3 == 3 with no female kills. The bonus then fires, as it should.

I will gather the per-level reset into one private method that StartNewLevel calls before it takes the snapshot. Start keeps only what belongs to the session: totalScore, scoreMultiplier, scoreEvents and ScoreEntries. The other choice would be to copy Start's assignments into StartNewLevel. That leaves two places that must agree and hides which values are meant to carry over. With one method, the question "is this per level?" is answered in one spot.

The helper builds new kill lists instead of clearing the old ones. Clearing would need Start to have run first. Creating them means StartNewLevel no longer depends on Start having allocated them, and ScoreVictimKilled still always finds a list. The gender totals are set to 0 before the snapshot loop, so the loop counts only the victims present now. timeSinceLastKill goes back to its large starting value, keeping the existing rule that the first kill of a level earns neither speed bonus. Without this, kills right before and right after a level change could look like a quick pair.

Some things deliberately stay as they are. scoreMultiplier is not reset. Nothing asks for that, the HUD shows it, and QTE.SetupQTE reads it, so changing it would change scoring beyond this task. ScoreEntries is not cleared either. The in-game menu walks it and a test compares its last entry with TotalScore, so it stays a session history. scoreEvents is left alone, because ClearAllEvents already exists for callers that want the screen cleared.

The new part callers can see is a per-level score. A levelScore field goes up by exactly the same amounts as totalScore. In ScoreVictimKilled it gains thisScore, which is the multiplied kill value. In ScoreEndOfLevel it gains bonusPoints, the summary bonus at multiplier 1. The reset sets it back to 0. A LevelScore property exposes it next to TotalScore. I keep it as a running sum instead of working it out from ScoreEntries. The entries carry no level boundary, so a sum would have to guess where the current level starts.

Here is an example with values. Suppose the first level ends with TotalScore at 3000. After the next StartNewLevel, the first kill happens at multiplier 4, worth the base 100 with no bonuses. thisScore is (100 + 0) * 4 = 400. TotalScore becomes 3400, the same as today, and LevelScore reads 400. Before that kill, LevelScore reads 0 while TotalScore still reads 3000.

Several comments become false and have to change. The header comment says Start "creates the lists". Now it creates the event lists and StartNewLevel owns the per-level ones. The numMalesInLevel comment about adding without clearing is now wrong. The numFailedQTE comment should say the current level instead of "since Start". The comment before the StartNewLevel call in Start, which says it runs after the lists exist, no longer applies, so I drop it. The speed-bonus comment moves with the timeSinceLastKill assignment.

Edge cases. The first level behaves exactly as before. Start used to zero these counters, the gender totals started at their default 0, and the helper now sets the same values just before the snapshot. The one difference is that the kill lists are created inside StartNewLevel, which Start still calls. A second StartNewLevel with no kills in between is now harmless, because it just resets again and recounts the gender totals instead of doubling them. Calling StartNewLevel before Start used to work and still works, since the helper creates whatever per-level state it needs.

A test should cover this. Score a level with a cop kill and a failed QTE, call StartNewLevel, finish a clean second level, and check that Undercover and KnifeSkills appear in the last entry's bonusScores. It should also check that LevelScore equals that level's kill totals plus its end-of-level bonus, while TotalScore is the sum across both levels and ScoreMultiplier has carried over. A second case should call StartNewLevel twice on a level with three boys, then check that killing all three with no girls earns LadiesMan.

@@ -3,8 +3,9 @@
  * counters and lists, builds a ScoreEventEntry from a base score plus kill-style bonuses, and
  * multiplies it by the running multiplier. It adds the result to totalScore and replaces the
  * on-screen ScoreEvent with it. ScoreEndOfLevel adds the level-wide bonuses at a multiplier of 1.
- * Start must run first, because it creates the lists and calls StartNewLevel, whose victim
- * snapshot the "last victim" and "still alive" checks read. Update and Draw only advance and draw
+ * Start must run first, because it creates the event lists and calls StartNewLevel. Each
+ * StartNewLevel call resets the per-level counters and kill lists and takes the victim snapshot
+ * that the "last victim" and "still alive" checks read. Update and Draw only advance and draw
  * the head of the display queue.
  */
 using System.Collections.Generic;
@@ -34,12 +35,18 @@
 	int numFemalesKilled;
 	
 	/// <summary>
-	/// StartNewLevel adds to these counts without clearing them first.
+	/// Boy and girl victims in the StartNewLevel snapshot; each call clears them and counts
+	/// again, so they only describe the current level.
 	/// </summary>
 	int numMalesInLevel;
 	int numFemalesInLevel;
 
 	int totalScore;
+	/// <summary>
+	/// Points scored since the last StartNewLevel: kills at their multiplier plus the
+	/// end-of-level bonuses. totalScore keeps running across levels.
+	/// </summary>
+	int levelScore;
 	
 	/// <summary>
 	/// Seconds since the previous kill, grown by Update and zeroed at the end of ScoreVictimKilled.
@@ -57,7 +64,7 @@
 	int scoreMultiplier;
 	
 	/// <summary>
-	/// Any failed QTE since Start removes the KnifeSkills end-of-level bonus.
+	/// Any failed QTE in the current level removes the KnifeSkills end-of-level bonus.
 	/// </summary>
 	int numFailedQTE;
 
@@ -81,6 +88,13 @@
 	
 	public int TotalScore {
 			get { return totalScore; }
+	}
+	
+	/// <summary>
+	/// Score earned in the current level only; 0 right after StartNewLevel.
+	/// </summary>
+	public int LevelScore {
+			get { return levelScore; }
 	}
 		
 	/// <summary>
@@ -170,68 +184,80 @@
 	
 	void Start () 
 	{
+		// Session-wide values; StartNewLevel sets up everything that belongs to one level.
+		totalScore = 0;
+		scoreMultiplier = 1;
+		
+		scoreEvents = new List<ScoreEvent>();
+		ScoreEntries = new List<ScoreEventEntry>();
+		StartNewLevel();
+	}
+	
+	void Update()
+	{
+		timeSinceLastKill += Time.deltaTime;
+		
+		// Only the head is advanced. It is removed once it reports not visible, and Draw then has
+		// nothing to show.
+		if(scoreEvents.Count > 0)
+		{
+			scoreEvents[0].Update(Time.deltaTime);
+			if(!scoreEvents[0].Visible)
+			{
+			    scoreEvents.RemoveAt(0);
+			}
+		}
+	}
+
+	public void IncrementNumTimesGhostFaceShotAt()
+	{
+		numTimesGhostFaceShotAt++;
+	}
+	
+	public void Draw()
+	{
+		if(scoreEvents.Count > 0)
+		{
+			scoreEvents[0].Draw();
+		}
+	}
+	
+	public bool ShowingEvents()
+	{
+		// True until the current score event stops being visible or is cleared.
+		return (scoreEvents.Count > 0);
+	}
+	
+	public void ClearAllEvents()
+	{
+		scoreEvents.Clear();
+	}
+	
+	/// <summary>
+	/// Clears everything that describes a single level. totalScore, scoreMultiplier, ScoreEntries
+	/// and any score event on screen carry over to the next level.
+	/// </summary>
+	private void ResetLevelStatistics()
+	{
 		victimsKilledIgnoringCops = new List<Victim>();
 		victimsKilledIncludingCops = new List<Victim>();
-			
+		
 		numCopsInARow = 0;
 		numCopsKilled = 0;
 		numFemalesKilled = 0;
 		numMalesKilled = 0;
+		numMalesInLevel = 0;
+		numFemalesInLevel = 0;
 		// Starts large so the first kill of a level earns neither speed bonus.
 		timeSinceLastKill = 100000;
 		numTimesGhostFaceShotAt = 0;
-		totalScore = 0;
-		scoreMultiplier = 1;
 		numFailedQTE = 0;
-		
-		scoreEvents = new List<ScoreEvent>();
-		ScoreEntries = new List<ScoreEventEntry>();
-		// Runs after the lists exist, because it fills startVictims and the gender totals.
-		StartNewLevel();
-	}
-	
-	void Update()
-	{
-		timeSinceLastKill += Time.deltaTime;
-		
-		// Only the head is advanced. It is removed once it reports not visible, and Draw then has
-		// nothing to show.
-		if(scoreEvents.Count > 0)
-		{
-			scoreEvents[0].Update(Time.deltaTime);
-			if(!scoreEvents[0].Visible)
-			{
-			    scoreEvents.RemoveAt(0);
-			}
-		}
-	}
-
-	public void IncrementNumTimesGhostFaceShotAt()
-	{
-		numTimesGhostFaceShotAt++;
-	}
-	
-	public void Draw()
-	{
-		if(scoreEvents.Count > 0)
-		{
-			scoreEvents[0].Draw();
-		}
-	}
-	
-	public bool ShowingEvents()
-	{
-		// True until the current score event stops being visible or is cleared.
-		return (scoreEvents.Count > 0);
-	}
-	
-	public void ClearAllEvents()
-	{
-		scoreEvents.Clear();
+		levelScore = 0;
 	}
 	
 	public void StartNewLevel()
 	{
+		ResetLevelStatistics();
 		startVictims = FindObjectsOfType(typeof(Victim));
 		
 		// Victims that are neither a boy type nor a girl type, such as cops, count toward neither
@@ -273,6 +299,7 @@
 		}
 		
 		totalScore += bonusPoints;
+		levelScore += bonusPoints;
 		ScoreEntries.Add(currentEntry);
 	}
 	
@@ -473,6 +500,7 @@
 		int thisScore = (currentEntry.eventScore.score+ bonusPoints) * scoreMultiplier;
 
 		totalScore += thisScore;
+		levelScore += thisScore;
 		
 		// Clearing first replaces any event still on screen, so only the latest kill is shown.
 		scoreEvents.Clear();
